An artifact stores its start and end times but can say nothing about the stretch of time between them. Code that needs its length, or the part of it inside a visible range, must compare the raw values itself, and an artifact whose end lies before its start slips through as a negative width. An artifact should be able to report how long it lasts, whether a given time falls in it, whether it touches a range, and which part lies inside that range. Reversed times should count as covering nothing. Existing construction, properties and stored data must keep working unchanged.

The structure holds a start and an end, and the summaries on `Start` and `End` only say that they are the start time and the end time. Nothing says whether the end itself still belongs to the artifact, and no member relates the two values. Anyone who wants to reason about the interval has to take both numbers out and decide the rules alone.

That already happens in the plotting code. `GraphsHandler` compares `artifact.Start` and `artifact.End` with the axis limits, then works out a box position and a width from the same two values. Those expressions carry a rule about what an artifact covers, and that rule belongs next to the data. `ProcessingManager` also builds artifacts from an index and two minima, so detection code probably has its own reasons to ask such questions.

The constructor makes the gap a little sharper. It assigns the three values as they come, and its own comment says that no order between start, actual and end is checked. I could make it throw when the end lies before the start, but `BXRFile` constructs artifacts from `actual`, `start` and `end` as well, and a recording that loads today might then stop loading. So I leave construction alone and give reversed times a defined meaning instead: such an artifact covers no time.

For the boundaries I take both ends as included. The plotting code skips an artifact only when its start is strictly beyond the axis maximum or its end strictly below the minimum, so touching a limit already counts as visible there. I write the same rule into the summaries of `Start` and `End`, because the new members are only predictable if the stored values say what they mean.

The additions are a read-only `Duration` and three methods, `Covers`, `Overlaps` and `Clip`. `Duration` is the end minus the start, or zero when the end is not after the start. `Covers` takes a `long`, like the stored times. `Overlaps` and `Clip` take `double` limits, since the plotting code mixes artifact times with axis limits that are probably fractional, and rounding them to whole numbers would shift the clipped edges. Converting a `long` to `double` loses exactness only for values beyond 2^53, which I accept for ranges of this kind. `Clip` returns two limits rather than a new `Artifact`, because a clipped piece may have fractional edges and may no longer contain the actual time.

Take an artifact with start 100 and end 250 against a range from 150 to 200.5. Today the caller must find the left edge 150 and the width 50.5 by hand. With the new members, `Overlaps` gives true and `Clip` gives 150 and 200.5, whose difference is the same 50.5. Now take start 300 and end 100 against a range from 0 to 400. A plain subtraction gives -200, and the plotting comparison does not reject it, since 300 is not above 400 and 100 is not below 0. `Duration` gives 0 here, while `Overlaps` and `Clip` both give false.

A few edge cases follow from the inclusive rule. An artifact with equal start and end has a `Duration` of 0 and still covers that single time, so a zero length must not be read as empty; `Covers` or `Overlaps` is the right question for that. A `default(Artifact)` has all times at zero and therefore covers time 0. A range whose limits are reversed overlaps nothing, and neither does a range with a NaN limit, because every comparison with NaN is false. When there is no overlap, `Clip` sets both outputs to 0, so the returned flag has to be checked before they are used.

Nothing that exists changes its result. I introduce no field, which matters because the structure is probably serialized somewhere through its fields, and a value computed on request cannot go stale when `Start` or `End` is assigned later. The constructor still sets `isReference` to true and still accepts the same values. Its comment about the unchecked order remains true, but I extend it so that a reader learns the consequence of reversed times there. I leave the plotting code for a separate step, since adopting `Clip` would stop it from handling reversed artifacts as it does now, and that deserves its own look.

Tests should pin the boundaries first: times equal to start and end are covered, and the ones just outside are not. After that they should check a range that only touches an end, a range lying wholly inside the artifact, one that contains it completely, and one that misses it. The reversed artifact, the reversed range and the single-time artifact each need a case, because a later simplification of the conditions could easily break them without anyone noticing.

@@ -28,7 +28,7 @@
 
         private long start;
         /// <summary>
-        /// Gets or sets the artifact start time
+        /// Gets or sets the artifact start time, the first time that belongs to the artifact
         /// </summary>
         public long Start
         {
@@ -42,7 +42,7 @@
 
         private long end;
         /// <summary>
-        /// Gets or sets the artifact end time
+        /// Gets or sets the artifact end time, the last time that belongs to the artifact
         /// </summary>
         public long End
         {
@@ -52,6 +52,14 @@
                 if (value >= 0) { this.end = value; }
                 else { throw new ArgumentException("The artifact end time can't be negative"); }
             }
+        }
+
+        /// <summary>
+        /// Gets the time from start to end. It is zero when the end is not after the start
+        /// </summary>
+        public long Duration
+        {
+            get { return this.end > this.start ? this.end - this.start : 0; }
         }
 
         private bool isReference;
@@ -74,7 +82,8 @@
         {
             // The fields are assigned directly, so the constructor accepts negative times; the
             // non-negative rule only holds for later property assignments. No order between start,
-            // actual and end is checked.
+            // actual and end is checked; an artifact whose end lies before its start covers no time,
+            // see Covers and Overlaps.
             this.actual = actual;
             this.start = start;
             this.end = end;
@@ -83,5 +92,51 @@
             // element starts with false.
             this.isReference = true;
         }
+
+        /// <summary>
+        /// Checks whether the given time lies in the artifact, start and end included
+        /// </summary>
+        /// <param name="time">The time to check</param>
+        /// <returns>True if the artifact covers the time</returns>
+        public bool Covers(long time)
+        {
+            return time >= this.start && time <= this.end;
+        }
+
+        /// <summary>
+        /// Checks whether the artifact and the given range share at least one point, all limits
+        /// included. A reversed artifact or a reversed range overlaps nothing
+        /// </summary>
+        /// <param name="rangeStart">The lower limit of the range</param>
+        /// <param name="rangeEnd">The upper limit of the range</param>
+        /// <returns>True if the artifact overlaps the range</returns>
+        public bool Overlaps(double rangeStart, double rangeEnd)
+        {
+            return this.start <= this.end && rangeStart <= rangeEnd
+                && this.start <= rangeEnd && this.end >= rangeStart;
+        }
+
+        /// <summary>
+        /// Gets the part of the artifact that lies in the given range. The artifact itself is not
+        /// changed
+        /// </summary>
+        /// <param name="rangeStart">The lower limit of the range</param>
+        /// <param name="rangeEnd">The upper limit of the range</param>
+        /// <param name="clippedStart">The start of the common part, zero if there is none</param>
+        /// <param name="clippedEnd">The end of the common part, zero if there is none</param>
+        /// <returns>True if the artifact overlaps the range</returns>
+        public bool Clip(double rangeStart, double rangeEnd, out double clippedStart, out double clippedEnd)
+        {
+            if (!this.Overlaps(rangeStart, rangeEnd))
+            {
+                clippedStart = 0;
+                clippedEnd = 0;
+                return false;
+            }
+
+            clippedStart = Math.Max(this.start, rangeStart);
+            clippedEnd = Math.Min(this.end, rangeEnd);
+            return true;
+        }
     }
 }
